A single malformed file entry in the update service's reply spoils the answer for every other entry. When update information is fetched, a missing or unreadable force flag on a client build or skin, an unreadable patch level or a broken skin preview loses all results. The forced-update check stops at an unreadable flag and answers "not forced", even if a later entry is forced.

Each bad entry should be contained and traced by name. Missing or unreadable flags count as not forced, skins without a usable preview stay listed, and only patches with unreadable levels are left out.

The two commands read the same kind of reply, and both convert text fields from it while looping over file entries. GetUpdateInfo uses bool.Parse for the force flag of client and skin entries, Convert.ToBoolean for patch entries, int.Parse for the patch level, and GetPreviewImage for the skin picture. CheckForceUpdate uses Convert.ToBoolean in all three of its loops. Every one of these throws on text it does not understand, and nothing inside the loops stops the exception.

So the reach of a bad value is much wider than the value itself. The comment on GetPreviewImage says outright that null or malformed base64 propagates to the caller's catch, which means the loop is abandoned and the entries already collected go with it. In CheckForceUpdate the comment says that text such as "yes" throws and the method then answers false. That is a definite answer given before the remaining entries have been looked at.

The forced check is the one that worries me most. Take a client entry whose Force is "yes", followed by a patch entry whose Force is "true". At present Convert.ToBoolean("yes") throws a FormatException, the patch loop is never reached, and "res" is false. With the failure kept to the one entry, the client entry counts as not forced, the loop moves on, the patch entry reads as true, and "res" is true.

I see no safe way to interpret "yes" as forced. The service contract appears to be plain boolean text, and inventing further spellings would mean guessing at what the server meant. Treating unreadable text as not forced agrees with what the check concludes today for that entry taken alone; the difference is that it no longer decides for its neighbours. A trace line carrying the category, the entry name and the raw text gives whoever maintains the server data something to act on.

A missing flag needs a decision as well, because the present lines disagree. For a patch, Convert.ToBoolean gives false for null, while for a client or skin bool.Parse throws on null. I settle on the patch behaviour everywhere: absent means not forced, and it stays silent, since absence is already accepted as normal in four of the six loops that read the flag. One small method, ReadForce, serves all six, so the two commands cannot drift apart on this again. bool.TryParse accepts the same text as the two calls it replaces, including different letter case and surrounding white space, so well-formed flags read as they do now.

The patch level is different, because there is no harmless default. PatchLevel is an int on UpdatePatchInfo, and reporting 0 for something unreadable would be a made-up level that a consumer might well compare or sort by. Leaving that patch out and tracing it is more honest. For example, with two patches whose levels are "3" and "abc", int.Parse throws on the second today and neither is delivered; with int.TryParse the first arrives with level 3 and the second is skipped. A value too large for an int, or a missing one, takes the same path as "abc".

Skipping has one consequence I accept knowingly. A patch marked forced but carrying an unreadable level still makes CheckForceUpdate answer true, while GetUpdateInfo leaves it out of the list. The check never reads the level, and I do not want to make it do so, because the flag itself is perfectly clear. The trace line explains the gap between the two answers, and the other entries now arrive where previously there would have been none.

For skins the picture is decoration, so losing it should not cost the skin. GetPreviewImage already returns null when the decoded buffer is empty, which means a null PreviewImage is a value consumers can already receive today. I extend that outcome to a missing preview, to text that is not base64, and to bytes that Image.FromStream refuses. A skin whose preview text is "@@@" currently raises a FormatException that ends the whole fetch; afterwards the skin is listed with its name, size and address and a null picture. A missing preview stays quiet, whereas a broken one is traced together with the exception.

Inside GetPreviewImage I catch Exception rather than only FormatException and ArgumentException. That matches how the failure is handled elsewhere in this class, and the imaging library can fail in more ways than base64 decoding does. The method has to know which entry it is working on to write a useful message, so it takes the File instead of the bare string. It is private, so that change of parameter stays within the class. The stream must still be left open after a successful decode, and that part keeps its comment.

I considered wrapping each loop body in its own try and catch instead. That would be shorter to describe, but it would drop a client build or a skin merely because its flag was odd, and it would add another catch to every loop. It would also blur the cause, since the message could only say that some field of the entry was bad. Handling each field where it is read lets the right consequence follow from each one: a false flag, a null picture, or a skipped patch.

Some comments have to follow. The header says every returned entry ends up in a typed list, which stops being true for a patch without a readable level. The remark about "yes" throwing in the forced check becomes false, as does the summary above GetPreviewImage. Outside the class nothing should need attention: VelleRaStack constructs this object and calls Initialize with the controller, and neither of those is involved. Code that consumes the results still gets the same types, though it probably deserves a quick check that a null preview is displayed sensibly.

Tests should pin down the mixed cases, since well-formed replies look the same before and after. I would cover a reply with an unreadable client flag followed by a forced patch, expecting true, and the same reply with no forced entry, expecting false. For the fetch, I would feed patches with levels "3" and "abc" and expect only the first, then a skin with a broken preview and a missing flag, expecting it listed with Force false and no image. A reply with valid values throughout guards against any change to the normal path.

@@ -2,8 +2,9 @@
  * Answers two asynchronous client commands by posting a description of this client to the
  * configured update service and reading back an XML result. Initialize stores the controller and
  * registers both command ids with it, so it must run before any command is dispatched. Excute
- * routes each command by id, then completes it. GetUpdateInfo turns every returned file entry into
- * typed lists for patches, plugins, skins, software and client builds. CheckForceUpdate reports
+ * routes each command by id, then completes it. GetUpdateInfo turns the returned file entries into
+ * typed lists for patches, plugins, skins, software and client builds, leaving out any patch whose
+ * level cannot be read. CheckForceUpdate reports
  * only whether any client, patch or skin entry is marked forced.
  */
 using System;
@@ -100,7 +101,7 @@
                         UpdateClientInfo client = new UpdateClientInfo
                         {
                             Description = file.Description,
-                            Force = bool.Parse(file.Force),
+                            Force = ReadForce(file, "client"),
                             Name = file.Name,
                             Size = file.Size,
                             Uri = file.Uri
@@ -112,12 +113,20 @@
                 {
                     foreach (File file in result.UpdateList.Patch.Files)
                     {
+                        int patchLevel;
+                        if (!int.TryParse(file.PatchLevel, out patchLevel))
+                        {
+                            // No level can stand in for an unreadable one, so only this patch is
+                            // left out and the remaining entries are still delivered.
+                            BrinovikTrace.Error(string.Format("LiveUpdate patch entry '{0}' skipped, unreadable patch level '{1}'.", file.Name, file.PatchLevel));
+                            continue;
+                        }
                         UpdatePatchInfo patch = new UpdatePatchInfo
                         {
                             Description = file.Description,
-                            Force = Convert.ToBoolean(file.Force),
-                            Name = file.Name,
-                            PatchLevel = int.Parse(file.PatchLevel),
+                            Force = ReadForce(file, "patch"),
+                            Name = file.Name,
+                            PatchLevel = patchLevel,
                             Size = file.Size,
                             Uri = file.Uri
                         };
@@ -145,9 +154,9 @@
                       UpdateSkinsInfo skin = new UpdateSkinsInfo
                         {
                             Description = file.Description,
-                            Force = bool.Parse(file.Force),
-                            Name = file.Name,
-                            PreviewImage =GetPreviewImage(file.PreviewImage),
+                            Force = ReadForce(file, "skin"),
+                            Name = file.Name,
+                            PreviewImage = GetPreviewImage(file),
                             Size = file.Size,
                             Uri = file.Uri
                         };
@@ -184,21 +193,48 @@
         }
 
         /// <summary>
-        /// Decodes a base64 string into an image. For example, an empty string decodes to a
-        /// zero-length buffer and returns null, while null or malformed base64 throws and
-        /// propagates to the caller's catch.
-        /// </summary>
-        private Image GetPreviewImage(string str)
-        {
-           byte[]buffer= Convert.FromBase64String(str);
-            if (buffer.Length <= 0)
+        /// Decodes the base64 preview of a skin entry into an image. A missing or empty preview
+        /// returns null. A preview that cannot be decoded is traced and also returns null, so the
+        /// skin is still listed without its picture.
+        /// </summary>
+        private Image GetPreviewImage(File file)
+        {
+            if (file.PreviewImage == null)
             {
                 return null;
             }
-            // The stream is left open because Image.FromStream needs its source stream for as long
-            // as the image is in use.
-            MemoryStream ms = new MemoryStream(buffer);
-            return Image.FromStream(ms);
+            try
+            {
+                byte[] buffer = Convert.FromBase64String(file.PreviewImage);
+                if (buffer.Length <= 0)
+                {
+                    return null;
+                }
+                // The stream is left open because Image.FromStream needs its source stream for as
+                // long as the image is in use.
+                MemoryStream ms = new MemoryStream(buffer);
+                return Image.FromStream(ms);
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(string.Format("LiveUpdate skin entry '{0}' has an unreadable preview image. {1}", file.Name, ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the force flag of one returned entry. A missing flag means not forced; text that
+        /// is not a boolean is traced and also counts as not forced.
+        /// </summary>
+        private static bool ReadForce(File file, string category)
+        {
+            bool force;
+            // TryParse sets force to false when it fails, which is the answer wanted here.
+            if (!bool.TryParse(file.Force, out force) && file.Force != null)
+            {
+                BrinovikTrace.Error(string.Format("LiveUpdate {0} entry '{1}' has an unreadable force flag '{2}', treated as not forced.", category, file.Name, file.Force));
+            }
+            return force;
         }
 
         /// <summary>
@@ -251,9 +287,9 @@
                 {
                     foreach (File file in result.UpdateList.ClientUpdate.Files)
                     {
-                        // Convert.ToBoolean reads null as false, but text such as "yes" throws.
-                        // That exception is caught and the method then answers false.
-                        if (Convert.ToBoolean(file.Force))
+                        // A missing flag or text such as "yes" counts as not forced for this entry
+                        // only, so a forced entry further on is still found.
+                        if (ReadForce(file, "client"))
                         {
                             cmd.AddData("res", true);
                             return;
@@ -264,7 +300,7 @@
                 {
                     foreach (File file in result.UpdateList.Patch.Files)
                     {
-                        if (Convert.ToBoolean(file.Force))
+                        if (ReadForce(file, "patch"))
                         {
                             cmd.AddData("res", true);
                             return;
@@ -275,7 +311,7 @@
                 {
                     foreach (File file in result.UpdateList.Skin.Files)
                     {
-                        if (Convert.ToBoolean(file.Force))
+                        if (ReadForce(file, "skin"))
                         {
                             cmd.AddData("res", true);
                             return;
